The output window's mic tray only gets two raw values from the controller: the voice state and the seconds left. Every binding that wants a readable caption or a warning colour has to combine them itself, and nothing marks the moment a recording is about to run out. The controller should offer a ready-made tray caption, such as the countdown while recording and a sending note while the clip goes out. It should also offer a "time is nearly up" flag with a threshold the host can set or switch off, so the window can warn the user before recording stops.

Today the controller exposes `VoiceState` and `VoiceRemainingSeconds` as two separate notifying properties. Both have private setters, and the host fills them through `SetVoiceState`. That method either assigns them directly, when there is no dispatcher or the caller is already on the UI thread, or it queues a `BeginInvoke` that assigns both. The comment on `_voiceState` says the state becomes Recording, with a time countdown, or Sending, while the clip is sent. So the window can show a countdown and a sending phase, but the controller gives it only the raw ingredients.

That pushes presentation logic into the XAML side. A caption like "Recording · 5s" needs a multi-binding over both properties plus a converter. A warning style for the last few seconds needs another converter with a hard-coded cut-off. The controller already knows both values and is the natural owner of that combination, the same way it owns `BurstStatusText` for the burst feature. The burst feature gets a ready string from the host, while the voice tray gets nothing comparable.

There is also a subtle ordering issue that matters once anything is derived from both values. The doc comment on `SetVoiceState` claims bindings never see the new state with the old countdown. The private setters raise `PropertyChanged` one at a time, though. `VoiceState = state` notifies before `VoiceRemainingSeconds` is assigned. A handler that reacts to the state change and reads the seconds still gets the old count. For two independent bindings this hardly matters. For a derived caption it would produce a visible wrong frame, for example "Recording · 0s" left over from the previous clip when a new recording starts.

So I want three things. The first is a read-only `VoiceStatusText` caption. The second is a read-only `IsVoiceTimeLow` flag. The third is a public `VoiceLowTimeThresholdSeconds` option that the host can set. The derived properties are computed from the backing fields rather than stored. That way there is one source of truth and no chance of a stored caption drifting from the state.

To fix the ordering, I move the two assignments into a small private `ApplyVoiceState` helper. Both branches of `SetVoiceState` call it: the direct one and the queued lambda. The helper snapshots the old caption and flag, sets both backing properties through their existing setters, and then raises `VoiceStatusText` and `IsVoiceTimeLow` only if their values actually changed. Both values are in place before any derived notification fires, so the derived properties are always consistent. Raising only on a real change keeps the file's pattern that equal values return early. I rewrite the doc comment on `SetVoiceState` to say precisely that: the derived status properties are raised only after both values are applied.

I considered raising the derived notifications from inside each private setter instead. That is the usual shortcut, but it reintroduces the exact problem above, because the state setter would announce a new caption built from the stale countdown. Another option is to have the host pass a ready string, the way `SetBurstState` does. That would change the public `SetVoiceState` signature the host already calls, and it would duplicate the formatting in whatever component drives the recording. Keeping the signature and deriving inside the controller leaves every existing caller untouched.

The caption is a switch over `_voiceState`. Recording yields "Recording · {n}s", with the seconds clamped at zero so a late tick can never show a negative count. Sending yields "Sending…". Every other state yields an empty string, which lets the tray collapse its caption with a simple empty-string trigger. I deliberately use a discard arm instead of naming other enum members. Other states of `VoiceUiState` probably exist, such as an idle one, and I don't need to depend on their names.

The flag is true only while recording, only when the threshold is above zero, and only when the remaining seconds are at or below the threshold. The default threshold is 3 seconds. Setting it to 0 turns the warning off entirely, which is the simple on/off switch the task asks for. Negative values are clamped to 0 rather than rejected, because throwing from a binding-facing setter would be harsh for a cosmetic option. When the threshold changes, the setter raises its own name and `IsVoiceTimeLow`, since the flag may flip without any state change. Unlike `SetVoiceState`, this setter does not marshal to the dispatcher. It is meant to be set from the UI thread or at setup, and I say so in its summary.

Here are some concrete values under the new lines, with the default threshold of 3. `SetVoiceState(Recording, 5)` gives `VoiceStatusText` "Recording · 5s" and `IsVoiceTimeLow` false. `SetVoiceState(Recording, 2)` gives "Recording · 2s" and true, and both notifications fire because both values changed. `SetVoiceState(Sending, 0)` gives "Sending…" and false, since the flag requires the Recording state. If the host then sets the threshold to 0, `SetVoiceState(Recording, 1)` gives "Recording · 1s" with the flag false. Under the present lines each of these calls only updates the two raw properties, and neither derived value exists.

Existing behaviour stays as it is. `VoiceState` and `VoiceRemainingSeconds` keep their names, getters and equality short-circuits, and they still raise their own notifications in the same order. `SetVoiceState` keeps its signature and its dispatcher decision. The queued path still returns before the values are applied, so the comment about callers briefly reading old values stays accurate. `OutputWindow` subscribes to `PropertyChanged`, probably filtering by property name, so the two extra names should be harmless to it. Its XAML can opt into them whenever the tray is restyled.

One edge case is a repeated identical call, such as a countdown tick that repeats the same second. The snapshot comparison then finds nothing changed and raises nothing, which matches the current setters. Another is a call that changes only the seconds while sending. The caption does not include the seconds in that state, so it stays "Sending…" and no caption notification fires. That is the reason to compare the computed values rather than the inputs.

A test should pin down several things. Across a single `SetVoiceState` call, the `VoiceStatusText` and `IsVoiceTimeLow` notifications arrive after the two raw ones. Inside a `VoiceStatusText` handler, `VoiceRemainingSeconds` already holds the new count. The flag flips exactly at the threshold boundary: 3 seconds is low and 4 is not. A threshold of 0 or a negative value never reports low time. Repeating the same call raises no derived notifications. All of this can run without a WPF Application, because the null-dispatcher branch applies values on the calling thread.

@@ -23,6 +23,7 @@
     /// </summary>
     private VoiceUiState _voiceState;
     private int _voiceRemainingSeconds;
+    private int _voiceLowTimeThresholdSeconds = 3;
     /// <summary>
     /// Null while no window exists. Show creates a new window and Hide closes it and sets this back
     /// to null.
@@ -59,8 +60,48 @@
     }
 
     /// <summary>
-    /// Both values are set in one call or one queued callback, so bindings never see the new state
-    /// with the old countdown.
+    /// Seconds left at or below which <see cref="IsVoiceTimeLow"/> turns true while recording.
+    /// Zero turns the warning off; negative values are treated as zero. Set from the UI thread.
+    /// </summary>
+    public int VoiceLowTimeThresholdSeconds
+    {
+        get => _voiceLowTimeThresholdSeconds;
+        set
+        {
+            int clamped = Math.Max(0, value);
+            if (_voiceLowTimeThresholdSeconds == clamped)
+            {
+                return;
+            }
+            _voiceLowTimeThresholdSeconds = clamped;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsVoiceTimeLow));
+        }
+    }
+
+    /// <summary>
+    /// True while recording with the countdown at or below <see cref="VoiceLowTimeThresholdSeconds"/>.
+    /// </summary>
+    public bool IsVoiceTimeLow =>
+        _voiceState == VoiceUiState.Recording
+        && _voiceLowTimeThresholdSeconds > 0
+        && _voiceRemainingSeconds <= _voiceLowTimeThresholdSeconds;
+
+    /// <summary>
+    /// Ready-made caption for the mic tray: the countdown while recording, a sending note while
+    /// the clip is sent, and empty otherwise.
+    /// </summary>
+    public string VoiceStatusText => _voiceState switch
+    {
+        VoiceUiState.Recording => $"Recording · {Math.Max(0, _voiceRemainingSeconds)}s",
+        VoiceUiState.Sending => "Sending…",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Both values are set in one call or one queued callback, and the derived status properties
+    /// are raised only after both are applied, so they never combine the new state with the old
+    /// countdown.
     /// </summary>
     public void SetVoiceState(VoiceUiState state, int remainingSeconds)
     {
@@ -71,17 +112,29 @@
         // calling thread.
         if (dispatcher is null || dispatcher.CheckAccess())
         {
-            VoiceState = state;
-            VoiceRemainingSeconds = remainingSeconds;
+            ApplyVoiceState(state, remainingSeconds);
             return;
         }
         // BeginInvoke returns before the values are set, so the caller may briefly read the old
         // values.
-        dispatcher.BeginInvoke(new System.Action(() =>
-        {
-            VoiceState = state;
-            VoiceRemainingSeconds = remainingSeconds;
-        }));
+        dispatcher.BeginInvoke(new System.Action(() => ApplyVoiceState(state, remainingSeconds)));
+    }
+
+    private void ApplyVoiceState(VoiceUiState state, int remainingSeconds)
+    {
+        bool wasLow = IsVoiceTimeLow;
+        string oldText = VoiceStatusText;
+        VoiceState = state;
+        VoiceRemainingSeconds = remainingSeconds;
+        // Derived values are raised only after both backing values are in place.
+        if (VoiceStatusText != oldText)
+        {
+            OnPropertyChanged(nameof(VoiceStatusText));
+        }
+        if (IsVoiceTimeLow != wasLow)
+        {
+            OnPropertyChanged(nameof(IsVoiceTimeLow));
+        }
     }
 
     /// <summary>
